Hiding the page overlay with ToggleVisibility leaves parts of it on screen. The background layer, safety margins, frame and captions disappear. The dashed vertical ruler lines and their companion lines stay, reaching 25 units above the page. The centimetre dimension rulers drawn above and to the left of the page also stay. Rulers added while the overlay is hidden appear at once.

Hiding should remove all of these, and showing should bring them back in their right places. The division grid and the magnet guides should behave as they do today.

ToggleVisibility turns a boolean into Hidden or Visible and stores the inverse in _hidden. It then sets that visibility on the three margin shapes, the shaded band, the frame, the image and the three captions, and invalidates arrange. The arrange pass reads _hidden again when it re-shows border3 and the safety rectangles. So the hidden state survives a re-arrange for those elements.

The vertical ruler lines are not part of this. Each entry in VerticalRulers gets a dashed Line in VerticalRulers_CollectionChanged. The arrange loop then gives that Line a tagged companion whose dash offset fills the gaps. Neither line is touched by ToggleVisibility. Neither is created with anything but the default visibility, and the arrange loop never looks at _hidden when it places them.

Take rulers [0.5] on an 800 by 600 page and call ToggleVisibility(false). The image, margins, frame and captions go Hidden. The two lines at x = 400, running from y = -25 to 600, stay drawn over a now empty page. The ruler row also stays: under the current condition `isChangedRule && showPageRulers`, the segment labels for 400–800 and 0–400 and the full-width and height dimension lines are still drawn.

Adding a second ruler while hidden makes it worse. The fresh Line and its fresh companion appear, so the hidden overlay keeps growing visible pieces.

I want hiding to cover the ruler lines and the centimetre rulers, with the same mechanism the other elements use. In ToggleVisibility I walk _vc the same way the existing code already does. I look for children whose type is exactly Line and give them the new visibility. Every Line in the collection is either a ruler from verticalLines or its companion, since no other Line is ever added. That test therefore catches both kinds without depending on the Tag index bookkeeping.

That alone is not enough, because lines are also created after the toggle. In VerticalRulers_CollectionChanged each new line starts Hidden when _hidden is set. In the arrange loop each ruler line gets its visibility from _hidden before it is arranged, in the same way border and border2 are handled there. Its companion then copies the ruler line's visibility just before its own arrange. This covers companions created in that pass as well as older ones.

For the centimetre rulers, OnRender adds `!_hidden` to the condition that gates them. These are not child elements, so they only change on a new render. I expect an InvalidateArrange on an element whose size has not changed to probably not trigger OnRender by itself. ToggleVisibility therefore also calls InvalidateVisual.

This interacts safely with isChangedRule. While hidden, OnRender skips the block and leaves the flag as it is. On the way back, the invalidation runs an arrange pass, which sets isChangedRule to true, and the next OnRender draws the rulers again. ShowPageRulers set to false still suppresses them whether hidden or not. Setting it to true while hidden only raises the flag, and the rulers wait for the overlay to be shown.

I considered removing the ruler lines from _vc while hidden, or collapsing them. Removing them would break the Tag lookup that VerticalRulers_CollectionChanged uses to find companions. It would also force a rebuild on show. Collapsed would be inconsistent with the file's deliberate use of Hidden to keep layout slots. Setting visibility only in the arrange pass was another option. But ToggleVisibility sets every other element directly, so I set the lines there too, and the arrange pass keeps them consistent afterwards.

The division grid and the magnet guides stay outside this change on purpose. The grid has its own Divide switch. The magnet guides are transient drag feedback driven by EnableMagnetLine and DisableMagnetLines. Neither was part of what ToggleVisibility hid before, and changing them is not asked for.

Back to the example. After ToggleVisibility(false), both lines at x = 400 are Hidden and the ruler row is not drawn. Adding 0.25 while hidden creates a Hidden line. The next arrange gives it a Hidden companion at x = 200. ToggleVisibility(true) makes all four lines Visible, re-arranges them at 200 and 400, and redraws the segments 200–800, 400–200 and 0–400 with the full-width line above them.

A test should check that every Line child of the adorner is Hidden after ToggleVisibility(false). It should also check that a ruler added while hidden produces a Hidden line and, after arrange, a Hidden companion. Finally, it should check that ToggleVisibility(true) restores all of them to Visible and that OnRender draws the dimension rulers again, while ShowPageRulers false still suppresses them.

@@ -86,12 +86,14 @@
 
         /// <summary>
         /// Hides with Hidden rather than Collapsed, so the elements keep their layout slots while
-        /// invisible.
+        /// invisible. The vertical ruler lines, their companions and the centimetre rulers drawn
+        /// in OnRender are hidden and shown together with the rest of the overlay.
         /// </summary>
         public void ToggleVisibility(bool isvisible)
         {
             Visibility vis; if (isvisible) vis = Visibility.Visible; else vis = Visibility.Hidden;
-            // Kept for the arrange, which shows the margin line and safety borders again
+            // Kept for the arrange, which shows the margin line, safety borders and ruler lines
+            // again, and for OnRender, which skips the centimetre rulers while hidden
             _hidden = !isvisible;
             
             border.Visibility = vis;
@@ -104,7 +106,17 @@
             _leftTitle.Visibility = vis;
             _rightTitle.Visibility = vis;
 
+            // Every Line in the collection is a vertical ruler or its tagged companion
+            foreach (FrameworkElement fe in _vc)
+            {
+                if (fe.GetType() == typeof(Line))
+                    fe.Visibility = vis;
+            }
+
             this.InvalidateArrange();
+            // The centimetre rulers are not child elements, so only a new render removes or
+            // restores them.
+            this.InvalidateVisual();
         }
 
         /// <summary>
@@ -332,6 +344,8 @@
             foreach (double rul in VerticalRulers)
             {
                 Line newline = new Line() { Stroke = Brushes.Black, Opacity = 0.6, StrokeThickness = 2, StrokeDashArray = new DoubleCollection(new double[] { 3, 3 }) };
+                // A ruler added while the overlay is hidden starts hidden as well
+                newline.Visibility = _hidden ? Visibility.Hidden : Visibility.Visible;
                 verticalLines.Add(newline);
                 // New lines go at the end of the collection, so they draw above the captions and
                 // the frame.
@@ -490,6 +504,8 @@
                 line.Y2 = H;
                 line.X1 = VerticalRulers[verticalLines.IndexOf(line)] * W;
                 line.X2 = VerticalRulers[verticalLines.IndexOf(line)] * W;
+                // Like the safety borders, the ruler line follows the hidden state on every arrange
+                line.Visibility = _hidden ? Visibility.Hidden : Visibility.Visible;
                 line.Arrange(new Rect(0, 0, W, H));
 
                 Line lineTmp = null;
@@ -524,6 +540,8 @@
                     lineTmp = linat;
 
                 }
+                // The companion, new or existing, shows or hides together with its ruler line
+                lineTmp.Visibility = line.Visibility;
                 lineTmp.Y1 = -25;
                 lineTmp.Y2 = H;
                 lineTmp.X1 = VerticalRulers[verticalLines.IndexOf(line)] * W;
@@ -678,7 +696,9 @@
 
 
 
-            if (isChangedRule && showPageRulers)
+            // While the overlay is hidden the rulers are skipped and isChangedRule stays set, so
+            // the arrange pass that follows showing it again draws them.
+            if (isChangedRule && showPageRulers && !_hidden)
             {
                 double widened = this.RenderSize.Width;
 
